The link tests only ever give each side a single partner: one user per role, one user per department, one role per function. So they cannot tell "remove this pair" apart from "remove every link of this role". They also cannot tell "move this user" apart from "empty the department". A controller that wiped too much would still pass. I want cases that put several users, roles, departments and functions on the same links, change one pair, and check that every other pair survives. Id-based lookups with unknown Ids should also be pinned to empty lists, as the name-based ones already are.

The tests in this class follow one pattern. They create one row of each kind, link them, check the lookups from both sides, unlink, and check that the lookups are empty again. Extra rows are created only to push the Ids apart, so that a swapped argument links the wrong rows. That guards well against argument order. It cannot catch a link operation that reaches too far, because after the unlink there is never a second pair that ought to survive.

Take BindingRoleToUserLeavesOnlyTheNewRole. It fixes the rule that binding a second role replaces the first, and it checks this with GetRoleByUser("001").Single(). Suppose BindingRoleToUser cleared every user-role link in the table, or every link of the old role, before inserting the new one. With only 张三 in the database, the assertion still sees exactly 访客 and passes. The same holds for CreateDeptUserMovesTheUser. Emptying 销售部 entirely and moving 张三 alone look identical when 张三 is the department's only member.

The removal methods have the same blind spot. In LinksDeptsAndRoles, RemoveDeptRole(dept, role) is followed by checks that both GetRoleByDeptName("销售部") and GetDepts("销售员") are empty. A RemoveDeptRole that deleted every link of the department would pass, and so would one that deleted every link of the role. LinksFuncsAndRoles and LinksFuncsAndUsers have the same shape: one pair, removed, and then emptiness checked.

I want to add cases where the shared side has more than one partner, and then touch exactly one pair. For user-role links I create 张三 ("001") and 李四 ("002") and bind 管理员 to both. GetUserByRole("管理员") must then give two users. Rebinding 张三 to a new 访客 role must leave 李四 as the single user of 管理员. It must also leave 管理员 as 李四's only role through GetRoleByUser("002"). After that, RemoveUserRole(admin, other) must empty 管理员 without touching 张三's 访客 link. With today's single-user test, an over-eager rebinding passes. In the new case it would make GetUserByRole("管理员").Single() fail, because the sequence would be empty instead of holding 李四.

For departments I put both users into 销售部 and check that GetUserByDept(sales.Id) returns two. Then I move 张三 to 技术部 with CreateDeptUser. The rule already fixed in CreateDeptUserMovesTheUser says this takes 张三 out of 销售部. The new case adds that 李四 must still be there: UserController.GetUserByDept("销售部") should give exactly 李四, and DeptController.GetUserByDept(tech.Id) exactly 张三. Removing 李四 from 销售部 with DeptController.RemoveDeptUser should then empty 销售部 and leave GetDeptByUser("001") at 技术部. GetDeptByUser("002") should be empty.

For department-role links I build a small grid. 销售部 links to 销售员 and 访客, and 技术部 links to 销售员, so both the department side and the role side hold two links. I check the counts of two first, so that a later Single() cannot pass simply because a link was never created. Removing the single pair (销售部, 销售员) must leave 访客 as 销售部's only role and 技术部 as 销售员's only department. The Id-based GetRoleByDept(tech.Id.ToString()) must still give 销售员. That last assertion also uses the string form of the department Id, matching how the existing test calls it.

Function links get the same grid twice in one case. 用户管理 links to 管理员 and 访客, and 系统 to 管理员. 用户管理 has users 张三 and 李四, and 系统 has 张三. Removing (用户管理, 管理员) must leave GetFuncs("管理员") at 系统 and GetRoles("用户管理") at 访客. Removing (用户管理, 张三) must leave GetUsers(func.Id) at 李四 and GetUsers(system.Id) at 张三. That proves RemoveFuncUser filters on both the function and the user.

I considered folding these checks into the existing tests instead of adding new ones. For example, I could give LinksUsersAndRoles a second user. But those tests already pin several other behaviours: argument order, a repeated link listed once, Id order of roles, and the DeleteTest cleanup. Spreading "other pairs survive" across them would make a failure harder to read. It would also disturb the careful Id arrangement those tests rely on. Separate cases, each placed next to the test for the same link, keep the file's grouping and make the purpose of each case clear.

I also considered comparing whole ordered name lists, as LinksUsersAndRoles does for GetRoleByUser. Only that lookup has a documented order, role Id order. For the others, nothing in these tests promises an order, and I do not want to fix one by accident. So where two rows come back I assert Count() is 2. After the change I assert Single() on the expected name. That is strict enough to catch extra or missing rows without pinning an order. Count() needs System.Linq, which is already imported.

One more gap sits in UnknownNamesGiveEmptyLists. It covers the name-based lookups with "无" and never touches the Id-based ones: GetUserRoles, GetDeptUsers, GetRoleByDept with a string Id, DeptController.GetUserByDept, and FuncController.GetUsers. The only existing unknown-Id check is GetUserRoles(5) after DeleteTest, and that check is about cleanup, not about an Id that never existed. I add calls with 99 to the same test, since no test here creates that many rows. The call shapes match how the file already calls these methods: an int literal, as with GetUserRoles(5), and a string for GetRoleByDept. I keep the method's name, because the new lines fit its intent of "lookups of things that are not there", and a comment in front of them marks the shift from names to Ids.

Rows are created through CreateUser, CreateRole, CreateDept and CreateFunc exactly as elsewhere. The user numbers "001" and "002" are only used within each new case. Each test probably runs against a freshly reset database from DatabaseTest; the existing tests already assume this by reusing "001" and 管理员 in several facts. So the new cases do not interfere with each other or with the old ones.

The header comment lists the rules the tests fix, so I extend it with one more sentence. It says that unlinking or moving one pair leaves every other pair in place; without it the comment would no longer describe everything the class checks. The class summary about creating a spare object so Ids differ does not hold for the new cases. The new cases create no spare rows up front; 系统 is created before 用户管理 because it is itself linked, so department, role, function and user Ids line up in every new case.

No existing assertion is loosened or removed, and no controller method is called in a way the file does not already use. The new cases only add expectations. If one of them fails, it means a link operation touches rows outside the pair it was given, which is the kind of overreach these tests now exist to catch.

@@ -4,7 +4,8 @@
  * sides, by Id or by name, and checks that unlinking empties them. The tests also fix several
  * rules. Binding a role to a user replaces the user's earlier role. Adding a user to a department
  * moves the user out of the old one. A repeated role link is listed once. Removing a row leaves
- * its link rows, but the lookups that return the linked rows skip the removed ones.
+ * its link rows, but the lookups that return the linked rows skip the removed ones. Finally,
+ * unlinking, rebinding or moving one pair leaves every other pair of the same rows in place.
  */
 using System.Linq;
 using DranoRen.Auth.IDAL;
@@ -66,6 +67,29 @@
         }
 
         [Fact]
+        public void RoleLinksOfOtherUsersStay()
+        {
+            var user = CreateUser("001", "张三");
+            var other = CreateUser("002", "李四");
+            var admin = CreateRole("管理员");
+            var users = new UserController();
+            var roles = new RoleController();
+            users.BindingRoleToUser(user, admin);
+            users.BindingRoleToUser(other, admin);
+            Assert.Equal(2, users.GetUserByRole("管理员").Count());
+
+            // Rebinding 张三 replaces only 张三's role; 李四 keeps 管理员.
+            users.BindingRoleToUser(user, CreateRole("访客"));
+            Assert.Equal("李四", users.GetUserByRole("管理员").Single().Name);
+            Assert.Equal("管理员", roles.GetRoleByUser("002").Single().Name);
+
+            // Unlinking 李四 from 管理员 leaves 张三's 访客 link alone.
+            roles.RemoveUserRole(admin, other);
+            Assert.Empty(users.GetUserByRole("管理员"));
+            Assert.Equal("访客", roles.GetRoleByUser("001").Single().Name);
+        }
+
+        [Fact]
         public void LinksUsersAndDepts()
         {
             // Creating 技术部 first gives 销售部 the second department Id while 张三 has the first user
@@ -110,6 +134,31 @@
         }
 
         [Fact]
+        public void DeptLinksOfOtherUsersStay()
+        {
+            var sales = CreateDept("销售部");
+            var tech = CreateDept("技术部");
+            var user = CreateUser("001", "张三");
+            var other = CreateUser("002", "李四");
+            var depts = new DeptController();
+            var users = new UserController();
+            depts.CreateDeptUser(sales, user);
+            depts.CreateDeptUser(sales, other);
+            Assert.Equal(2, depts.GetUserByDept(sales.Id).Count());
+
+            // Moving 张三 to 技术部 takes only 张三 out of 销售部.
+            depts.CreateDeptUser(tech, user);
+            Assert.Equal("李四", users.GetUserByDept("销售部").Single().Name);
+            Assert.Equal("张三", depts.GetUserByDept(tech.Id).Single().Name);
+
+            // Removing 李四 from 销售部 leaves 张三 in 技术部.
+            depts.RemoveDeptUser(sales, other);
+            Assert.Empty(depts.GetUserByDept(sales.Id));
+            Assert.Equal("技术部", depts.GetDeptByUser("001").Single().Name);
+            Assert.Empty(depts.GetDeptByUser("002"));
+        }
+
+        [Fact]
         public void LinksDeptsAndRoles()
         {
             CreateDept("技术部");
@@ -133,6 +182,29 @@
         }
 
         [Fact]
+        public void RemoveDeptRoleKeepsOtherPairs()
+        {
+            var sales = CreateDept("销售部");
+            var tech = CreateDept("技术部");
+            var seller = CreateRole("销售员");
+            var guest = CreateRole("访客");
+            var depts = new DeptController();
+            var roles = new RoleController();
+            depts.CreateDeptRole(sales, seller);
+            depts.CreateDeptRole(sales, guest);
+            depts.CreateDeptRole(tech, seller);
+            Assert.Equal(2, roles.GetRoleByDeptName("销售部").Count());
+            Assert.Equal(2, depts.GetDepts("销售员").Count());
+
+            // Removing one department-role pair leaves the department's other role and the
+            // role's other department.
+            depts.RemoveDeptRole(sales, seller);
+            Assert.Equal("访客", roles.GetRoleByDeptName("销售部").Single().Name);
+            Assert.Equal("技术部", depts.GetDepts("销售员").Single().Name);
+            Assert.Equal("销售员", roles.GetRoleByDept(tech.Id.ToString()).Single().Name);
+        }
+
+        [Fact]
         public void LinksFuncsAndRoles()
         {
             CreateFunc("系统");
@@ -167,6 +239,35 @@
 
             funcs.RemoveFuncUser(func, user);
             Assert.Empty(funcs.GetUsers(func.Id));
+        }
+
+        [Fact]
+        public void RemoveFuncLinksKeepsOtherPairs()
+        {
+            var system = CreateFunc("系统");
+            var func = CreateFunc("用户管理");
+            var admin = CreateRole("管理员");
+            var guest = CreateRole("访客");
+            var user = CreateUser("001", "张三");
+            var other = CreateUser("002", "李四");
+            var funcs = new FuncController();
+            var roles = new RoleController();
+            funcs.CreateFuncRole(func, admin);
+            funcs.CreateFuncRole(func, guest);
+            funcs.CreateFuncRole(system, admin);
+            funcs.CreateFuncUser(func, user);
+            funcs.CreateFuncUser(func, other);
+            funcs.CreateFuncUser(system, user);
+
+            // Removing 用户管理 from 管理员 leaves 管理员 on 系统 and 访客 on 用户管理.
+            funcs.RemoveFuncRole(func, admin);
+            Assert.Equal("系统", funcs.GetFuncs("管理员").Single().Name);
+            Assert.Equal("访客", roles.GetRoles("用户管理").Single().Name);
+
+            // Removing 张三 from 用户管理 leaves 李四 there and 张三 on 系统.
+            funcs.RemoveFuncUser(func, user);
+            Assert.Equal("李四", funcs.GetUsers(func.Id).Single().Name);
+            Assert.Equal("张三", funcs.GetUsers(system.Id).Single().Name);
         }
 
         [Fact]
@@ -221,6 +322,13 @@
             Assert.Empty(new DeptController().GetDepts("无"));
             Assert.Empty(new DeptController().GetDeptByUser("无"));
             Assert.Empty(new FuncController().GetFuncs("无"));
+
+            // Ids that no stored row holds also give empty lists.
+            Assert.Empty(users.GetUserRoles(99));
+            Assert.Empty(users.GetDeptUsers(99));
+            Assert.Empty(roles.GetRoleByDept("99"));
+            Assert.Empty(new DeptController().GetUserByDept(99));
+            Assert.Empty(new FuncController().GetUsers(99));
         }
     }
 }
